The qualifying driver panel redraws its boost section on every frame for as long as it has a car. Each frame it looks up the boost card and loads the icon from Resources, even though the boost rarely changes, and a screen can hold several of these panels. A frame in which the boost has not changed should cost close to nothing. A boost that is equipped, swapped or removed must still appear without calling Show again, a changed localised name must still appear, and each Show must still draw the boost section in full.

Update calls RefreshBoosts on every frame, and RefreshBoosts draws the whole boost section each time it has a car. It sets the active state of m_noBoostEquipped and m_boostEquipped, asks the card manager for the card by Guid, writes the localised name and assigns a sprite fetched with Resources.Load. None of this depends on whether anything has changed since the frame before.

The two expensive steps are GetBoostCard and Resources.Load. Even when the sprite is already in memory, a load by path has to resolve a string to an asset each time. What GetBoostCard costs depends on the card manager, but it is at best a lookup and possibly a search. The qualifying screen drives m_playerDriver0 and m_playerDriver1 as well as separate result panels, so the cost is multiplied by every active panel that has a car.

Take a car with one boost equipped and a panel that stays open for 600 frames. Today that makes 600 card lookups and 600 Resources.Load calls, and every one ends with the same name and the same icon. With the new lines the call from Show makes one lookup and one load. The 600 frames after it each read m_car.Boost, compare its Guid and read the localised name, and no frame looks up a card or loads a sprite.

The per-frame check itself has a purpose, which the comment in Update states: a boost equipped through the popup has to appear without a new Show. So I keep the polling and make the quiet frame cheap. Drawing from an event would be leaner still, but I would need to be sure that every way a car's boost can change raises one, and nothing here establishes that. Refreshing on a timer would only spread out the waste and would make a newly equipped boost appear late.

The approach is therefore to remember what the section shows and compare the car's boost with that. RefreshBoosts asks m_shownBoost whether it matches, and calls DrawBoost only if it does not. The remembered state sits in a small private struct, ShownBoost, so the rule for what counts as the same boost is in one place and does not end up as loose fields spread through the component.

I compare the Guid and not the BoostRaceData reference. If m_car.Boost hands back a fresh object on each read, a reference check would never match and nothing would be saved. If the same object is altered in place, a reference check would match wrongly and the panel would go stale. Copying the Guid handles both cases. I hold it as object and compare with object.Equals, which compares by value if the Guid is a string or a plain struct; it is probably a string, in which case the comparison allocates nothing.

Having no boost is a state of its own. A drawn, empty section matches a null boost, so an unequipped car also stops toggling its two objects on every frame. Going from null to a boost, or from a boost to null, fails the match and draws in full. For example, a car that has no boost for 100 frames and then gets one calls SetActive on both objects each frame today. Afterwards it does so once for the empty state and once when the boost arrives, and the arrival also brings one lookup and one load.

The localised name needs separate care. Today LocalisedName is read on every frame, so a language switch while the panel is open shows on the next frame. If I froze the name together with the icon, that would quietly stop working. So while the boost is unchanged I still read LocalisedName from the remembered card, but write it to the text component only when it differs from the last one written. Reading a property on a card already in hand avoids the card manager altogether.

That does mean keeping the card object between frames. If the card manager replaced its card objects while a panel was open, the panel would go on using the old one until the boost changed or Show ran again. The name and icon for a given Guid are probably fixed card data, so I accept this, though it is worth checking.

Show has to keep its present meaning, which is that the boost section is drawn afresh for the car passed in. It clears the remembered state before it calls RefreshBoosts, so the match fails and everything is drawn. Two cars with the same boost would look the same anyway, but a caller that calls Show again to refresh the panel should get a real refresh and not a silent skip.

Failure needs some thought too. If GetBoostCard returned null for an unknown Guid, the current code would throw on reading the card, and would do so again on the next frame. DrawBoost clears the remembered state first and marks the section as drawn only at the end, so a failed draw is retried as it is now. Clearing first also matters for this sequence: an empty section is shown, a boost arrives, its draw fails halfway with m_boostEquipped already switched on, and then the boost is removed. Without the clear, the null boost would match the old empty state and the wrong object would stay on.

Clearing first also settles the name check. The name counts as already shown only when the section is marked as drawn, so within DrawBoost it is always written, even if the localised name happens to be null. An old name cannot survive a change of boost through that path.

One difference remains. Today the two boost objects are forced to the right state on every frame, so anything else that toggled them would be overruled straight away. Afterwards they are set only when the boost changes or Show runs. I expect nothing else touches them, since this component is what decides between them, but an animation on the panel that switches either one should be ruled out. Likewise, a sprite path that loads nothing is no longer tried again on every frame, which makes no difference for assets that ship with the build.

A test should call Show with a car that has a boost, let several frames pass and check that the name and icon are right. It should then swap the boost on the car without calling Show and expect the new name and icon after the next frame, and remove it and expect m_noBoostEquipped to be active and m_boostEquipped inactive. To pin down the saving itself, it can overwrite the icon's sprite by hand, let a frame pass with the boost unchanged and see that the sprite is left alone, then call Show and see it restored. A language switch with the panel open completes the set.

@@ -1,9 +1,10 @@
 /*
  * Shows one car's qualifying panel: driver details, the lap time per tyre, rank, equipped boost
  * and tyre durability ranges. Show(car) is the entry point; a null car hides the panel. Tyre
- * buttons send CmdSetStartingTyres and then redraw the tyre state. Update redraws the boost every
- * frame from the stored car. Most serialized references are null-checked, but SetInteractable
- * needs all three tyre buttons and the boost button assigned.
+ * buttons send CmdSetStartingTyres and then redraw the tyre state. Update checks the stored car's
+ * boost every frame and redraws the boost section only when it no longer matches what is shown.
+ * Most serialized references are null-checked, but SetInteractable needs all three tyre buttons
+ * and the boost button assigned.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,12 @@
     /// </summary>
     private ClientCar m_car;
 
+    /// <summary>
+    /// What the boost section shows at the moment. RefreshBoosts compares the car's boost with it,
+    /// and Show clears it so that the section is drawn afresh.
+    /// </summary>
+    private ShownBoost m_shownBoost;
+
     private void Start()
     {
         // A listener is added only for a tyre whose button is assigned, and each listener is fixed
@@ -70,8 +77,8 @@
 
     private void Update()
     {
-        // Redrawing every frame lets a boost equipped through the popup appear without calling
-        // Show again.
+        // Checking every frame lets a boost equipped through the popup appear without calling
+        // Show again. While the boost stays the same, no card is looked up and no icon is loaded.
         RefreshBoosts();
     }
 
@@ -104,6 +111,9 @@
         SetLapResultsTime();
         SetLapResultsRank();
         UpdateTyresState();
+
+        // Forgetting what was shown makes every Show draw the boost section in full.
+        m_shownBoost.Clear();
         RefreshBoosts();
 
         // StartCoroutine fails on an inactive object, so the initial tyre indicators are skipped
@@ -148,6 +158,27 @@
         }
         
         BoostRaceData data = m_car.Boost;
+
+        if (!m_shownBoost.Matches(data))
+        {
+            DrawBoost(data);
+        }
+        else if (data != null)
+        {
+            // The localised name can change while the boost stays the same.
+            DrawBoostName(m_shownBoost.Card);
+        }
+    }
+
+    /// <summary>
+    /// Draws the whole boost section and remembers it as shown. This is the costly part, so
+    /// RefreshBoosts calls it only when the section is out of date.
+    /// </summary>
+    private void DrawBoost(BoostRaceData data)
+    {
+        // Cleared first, so a draw that fails halfway is tried again on the next refresh.
+        m_shownBoost.Clear();
+
         // A null Boost means no boost is equipped.
         bool boostEquipped = data != null;
 
@@ -166,18 +197,40 @@
             CardManager cardManager = Game.CardManager;
                 
             // The card is looked up by the boost's Guid, and its icon is loaded from Resources by
-            // path on every call.
+            // path. The card is then kept for as long as this boost is shown.
             BoostCard boostCard = cardManager.GetBoostCard(data.Guid);
 
-            if (m_equippedBoostName != null)
-            {
-                m_equippedBoostName.text = boostCard.LocalisedName;
-            }
+            DrawBoostName(boostCard);
 
             if (m_equippedBoostIcon != null)
             {
                 m_equippedBoostIcon.sprite = Resources.Load<Sprite>(boostCard.Icon);
             }
+
+            m_shownBoost.SetEquipped(data, boostCard);
+        }
+        else
+        {
+            m_shownBoost.SetEmpty();
+        }
+    }
+
+    /// <summary>
+    /// Writes the boost's localised name, but only when it differs from the one already shown.
+    /// </summary>
+    private void DrawBoostName(BoostCard boostCard)
+    {
+        if (m_equippedBoostName == null)
+        {
+            return;
+        }
+
+        string boostName = boostCard.LocalisedName;
+
+        if (!m_shownBoost.HasName(boostName))
+        {
+            m_equippedBoostName.text = boostName;
+            m_shownBoost.SetName(boostName);
         }
     }
 
@@ -356,6 +409,67 @@
     }
     
     /// <summary>
+    /// Remembers what was last drawn in the boost section. A cleared value matches nothing, so the
+    /// next refresh draws the section in full.
+    /// </summary>
+    private struct ShownBoost
+    {
+        private bool m_isDrawn;
+        private bool m_isEquipped;
+        private string m_name;
+
+        // A copy of the boost's Guid, so that a boost object altered in place is noticed too.
+        private object m_guid;
+
+        private BoostCard m_card;
+        public BoostCard Card
+        {
+            get { return m_card; }
+        }
+
+        public bool Matches(BoostRaceData data)
+        {
+            bool boostEquipped = data != null;
+
+            if (!m_isDrawn || m_isEquipped != boostEquipped)
+            {
+                return false;
+            }
+
+            return !boostEquipped || object.Equals(m_guid, data.Guid);
+        }
+
+        public bool HasName(string boostName)
+        {
+            return m_isDrawn && m_name == boostName;
+        }
+
+        public void SetName(string boostName)
+        {
+            m_name = boostName;
+        }
+
+        public void SetEquipped(BoostRaceData data, BoostCard card)
+        {
+            m_guid = data.Guid;
+            m_card = card;
+            m_isEquipped = true;
+            m_isDrawn = true;
+        }
+
+        public void SetEmpty()
+        {
+            Clear();
+            m_isDrawn = true;
+        }
+
+        public void Clear()
+        {
+            this = default(ShownBoost);
+        }
+    }
+
+    /// <summary>
     /// Serialized inline once per tyre, holding that tyre's button, durability text, lap time text
     /// and indicator.
     /// </summary>
